Each placement spot gives up after a single spawn. If the randomly chosen prop turns out to overlap a wall, another prop or a door, it is switched off and the spot stays empty for good, even when the room has other candidates that would fit. Rejected props are also left behind as hidden objects under the tile. A blocked spot should instead try a few other candidates from the same pool, never retrying the one that failed, and stop at the first that fits. Rejected props should be removed rather than hidden.

Today `generateProp` builds a candidate list, `PropsToPlace`, and makes one draw from it through `tileSet.getRandomIndex`. It passes the result straight to `TrySpawn`. `TrySpawn` instantiates the prefab under the spot's parent, waits three frames, and then walks the prop's `CollisionList`. On the first wall, prop or door contact it calls `newObj.SetActive(false)` and stops. Nothing reports that outcome back to `generateProp`. The spot then deactivates itself, so one unlucky draw leaves the spot empty. This is most costly for wall spots, which always try to place something. A wide shelf that clips a neighbouring prop wastes a spot that could have held a torch.

The fix has two parts. `TrySpawn` has to say whether its prop survived, and `generateProp` has to loop over the candidates. A coroutine cannot return a value, so I add a third `TrySpawn` overload that takes an `Action<bool>` and calls it once the check is done. `System` is already imported, so `Action` needs no new using.

I considered a private field holding the last result instead. A callback keeps the result tied to one call and leaves no state on the component between spots. The existing two-argument `TrySpawn(GameObject, Quaternion)` keeps its signature and forwards with a null callback. The one-argument overload is untouched, so any private path that reached those still works.

The loop lives in a new coroutine that takes the candidate list and one rotation. On each attempt it draws a prefab with `getRandomIndex`, runs the reporting `TrySpawn`, and on failure removes that prefab from the list. It stops when a prop stays, when the list is empty, or after three attempts, held in a constant `maxSpawnAttempts`.

I cap the attempts because every try costs three frames. The worst case per spot grows from three frames to nine, and rooms probably start all spots at once, so the cap keeps generation from dragging on. A prefab without a `CollisionList` is never checked and counts as a success, so the loop ends on it just as the old code kept it.

I remove rejected prefabs with `RemoveAll(candidate => candidate == chosen)` rather than `Remove`, because the same prefab can sit in the list more than once. Take a room whose `RoomSpecificWallProps` is [shelf] with `useGenericProps` set and `GenericWallProps` [shelf, torch]. The list is [shelf, shelf, torch]. If the shelf is blocked, `Remove` would leave a shelf that could be drawn again. `RemoveAll` leaves [torch], so the next attempt can only be the torch.

For wall spots the rotation depends only on `ClosestWall` and the spot's position, so it is the same for every attempt. I compute it once into a local `wallRotation` with the same `InverseTransformPoint(...).z < 0` test and the same two outcomes: the wall's rotation, or the wall's Euler angles with 90 added about y. That value is passed to the loop.

Open-floor spots pass `Quaternion.identity`, which is what the one-argument `TrySpawn` used. The gates around the loop stay as they are. The wall gate is `Random.Range(0.0f, 1.0f) >= 0.00f`, and the floor gate is `>= 0.96`. The conditions on `GenericWallProps.Length > 0` and `GenericProps.Length > 0` also stay. Only the single draw inside those gates becomes a retrying loop.

I want rejected props destroyed rather than deactivated. With retries, one spot could otherwise leave two hidden objects under the tile. A hidden prop might also still register contacts and block the next attempt at the same position. So the reporting `TrySpawn` collects a `blocked` flag and calls `Destroy(newObj)` when it is set.

`Destroy` takes effect at the end of the frame, before the next physics step that the new attempt waits through. The next candidate, instantiated in the same frame, should therefore not see the old one as a live neighbour.

Destroying brings its own edge case. Other spots' and props' `CollisionList`s may still hold references to a collider that is now gone. The old check called `col.CompareTag` with no null test. On a destroyed Unity object that throws instead of returning false.

The spot's own loops already guard with `col != null`, so the prop check gets the same guard. A destroyed collider compares equal to null and is simply skipped. I also read the prop's `CollisionList` once into a local instead of calling `GetComponent` twice.

A behaviour change at the margins: if the room-specific pool is empty and `useGenericProps` is false, `PropsToPlace` is empty. The old code still called `getRandomIndex` on an empty array, which probably fails on the index. The new loop does not run at all and the spot just turns off. That is a quiet improvement but worth noting.

Two examples. A wall spot in a room with `roomTypeIndex` -1 and `GenericWallProps` [shelf, torch]: suppose the shelf is drawn and touches a "prop"-tagged collider. Today the shelf is deactivated and the spot ends empty. After the change the shelf is destroyed, the list becomes [torch], and the torch is tried. If its `CollisionList` shows no wall, prop or door, it stays, and the spot turns off with a torch in place.

An open-floor spot that draws 0.5 from the gate places nothing either way. One that draws 0.97 now gets up to three tries instead of one.

Comments need mending. The header says a blocked prop is deactivated. The comment in `TrySpawn` says contact hides the prop. The 4% comment says a 0.97 draw spawns a prop, where it now starts the attempts. I rewrite each to match.

A play-mode test should pin this down. Put a spot next to a wall-tagged collider, give the pool a blocking prefab and a fitting one, and confirm that the fitting one ends up under the tile and no inactive copy of the blocking one remains. A second case should use a list holding only the blocking prefab, twice, and confirm that one attempt empties the list and the spot turns off with nothing left behind.

@@ -4,8 +4,9 @@
  * CollisionList to learn whether it touches a wall-tagged collider, then builds a candidate list
  * from the tile set: room-specific props, generic props, or both, depending on the room's type
  * index. Wall spots try a prop on each call and turn it to match the nearest wall, while
- * open-floor spots spawn one only about 4% of the time. A new prop that touches a wall, prop or
- * door after three frames is deactivated.
+ * open-floor spots try only about 4% of the time. A new prop that touches a wall, prop or door
+ * after three frames is destroyed, and the spot tries another candidate, up to three attempts in
+ * all, until one stays or the candidates run out.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// props.
     /// </summary>
     private Transform ClosestWall;
+    /// <summary>
+    /// How many different candidates one spot tries before it gives up when each spawned prop is
+    /// blocked by a wall, prop or door. Every attempt costs three frames.
+    /// </summary>
+    private const int maxSpawnAttempts = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -99,14 +105,18 @@
                     // The spot's z in the wall's local space shows which side of the wall it
                     // stands on: negative keeps the wall's rotation, otherwise 90 degrees is added
                     // about y.
+                    Quaternion wallRotation;
                     if(ClosestWall.InverseTransformPoint(transform.position).z < 0)
                     {
-                        yield return StartCoroutine(TrySpawn(tileSet.getRandomIndex(PropsToPlace.ToArray()),ClosestWall.rotation));
+                        wallRotation = ClosestWall.rotation;
                     }
                     else
                     {
-                        yield return StartCoroutine(TrySpawn(tileSet.getRandomIndex(PropsToPlace.ToArray()), Quaternion.Euler(ClosestWall.rotation.eulerAngles.x, ClosestWall.rotation.eulerAngles.y + 90, ClosestWall.rotation.eulerAngles.z)));
-                    }
+                        wallRotation = Quaternion.Euler(ClosestWall.rotation.eulerAngles.x, ClosestWall.rotation.eulerAngles.y + 90, ClosestWall.rotation.eulerAngles.z);
+                    }
+                    // Every attempt at this spot uses the same rotation, since it depends only on
+                    // the closest wall and the spot's position.
+                    yield return StartCoroutine(PlaceFromCandidates(PropsToPlace, wallRotation));
                 }
             }
         }
@@ -138,10 +148,10 @@
                     }
                 }
                 // The float Range includes both ends, so roughly the top 4% of draws pass; for
-                // example 0.97 spawns a prop and 0.5 does not.
+                // example 0.97 lets the spot try its candidates and 0.5 does not.
                 if (UnityEngine.Random.Range(0.0f, 1.0f) >= 0.96)
                 {
-                    yield return StartCoroutine(TrySpawn(tileSet.getRandomIndex(PropsToPlace.ToArray())));
+                    yield return StartCoroutine(PlaceFromCandidates(PropsToPlace, Quaternion.identity));
                 }
 
             }
@@ -158,6 +168,16 @@
         yield return StartCoroutine(TrySpawn(obj, Quaternion.identity));
     }
     private IEnumerator TrySpawn(GameObject obj, Quaternion PropRotation)
+    {
+        yield return StartCoroutine(TrySpawn(obj, PropRotation, null));
+    }
+
+    /// <summary>
+    /// Spawns obj at the spot with PropRotation and, once the contact check is done, reports
+    /// through onResult whether the prop stayed: true when it is kept, false when it touched a
+    /// wall, prop or door and was destroyed. onResult may be null.
+    /// </summary>
+    private IEnumerator TrySpawn(GameObject obj, Quaternion PropRotation, Action<bool> onResult)
     {
         // Parented to the spot's parent so the prop stays under the tile after this spot is
         // deactivated.
@@ -169,17 +189,49 @@
         yield return null;
         yield return null;
         yield return null;
-        // Props without a CollisionList are never checked and stay active; the first wall, prop or
-        // door contact hides the prop.
-        if (newObj.GetComponent<CollisionList>())
-        {
-            foreach (Collider col in newObj.GetComponent<CollisionList>().colliders)
-            {
-                if (col.CompareTag("wall") || col.CompareTag("prop") || col.CompareTag("door"))
-                {
-                    newObj.SetActive(false);
+        // Props without a CollisionList are never checked and are kept; the first wall, prop or
+        // door contact destroys the prop. Colliders of props destroyed earlier read as null and
+        // are skipped.
+        bool blocked = false;
+        CollisionList propCollisions = newObj.GetComponent<CollisionList>();
+        if (propCollisions)
+        {
+            foreach (Collider col in propCollisions.colliders)
+            {
+                if (col != null && (col.CompareTag("wall") || col.CompareTag("prop") || col.CompareTag("door")))
+                {
+                    blocked = true;
                     break;
                 }
+            }
+        }
+        if (blocked)
+        {
+            Destroy(newObj);
+        }
+        if (onResult != null)
+        {
+            onResult(!blocked);
+        }
+    }
+
+    /// <summary>
+    /// Tries up to maxSpawnAttempts prefabs drawn from candidates, all with PropRotation, and stops
+    /// at the first one that stays. A blocked prefab is taken out of candidates, every copy of it,
+    /// so it is not drawn again at this spot. An empty list spawns nothing.
+    /// </summary>
+    private IEnumerator PlaceFromCandidates(List<GameObject> candidates, Quaternion PropRotation)
+    {
+        bool placed = false;
+        int attempts = 0;
+        while (!placed && attempts < maxSpawnAttempts && candidates.Count > 0)
+        {
+            GameObject chosen = tileSet.getRandomIndex(candidates.ToArray());
+            attempts++;
+            yield return StartCoroutine(TrySpawn(chosen, PropRotation, result => placed = result));
+            if (!placed)
+            {
+                candidates.RemoveAll(candidate => candidate == chosen);
             }
         }
     }
